When a report settings operation called through the service answers false, the contract leaves no diagnostic trace of it. An operator cannot tell afterwards which operation was refused, or for which report. Each false answer given to a service caller should leave a warning in the host's trace output with the operation name and, where the call passes it directly, the report id. Results and the wire contract must stay as they are.

The interface carries only the ServiceContract attribute, so the contract adds nothing to the dispatch pipeline beyond what WCF does by default. AddReport, UpdateReport, RemoveReport and SetFavorite all return a bool, and a false goes back to the remote caller as a normal reply. To WCF that is a successful call, so its own error handling has no reason to react. Whether ReportSettingsService writes something itself in these cases still has to be checked; the contract guarantees nothing.

I want the diagnostics attached to the contract, because the meaning of false is the same for every operation that returns it. An attribute on the interface that is both a contract behavior and a parameter inspector does this in one place. It registers itself on each dispatch operation, and it sees the operation name, the inputs and the return value. Adding a diagnostic member to the interface would break ReportSettingsService, which implements it, and would enlarge the service contract. Declaring faults instead would change what clients receive. The behavior exports no metadata and leaves the messages alone, so the wire format is unaffected.

Take a remote RemoveReport call with the id "r42" that returns false. Today the caller gets false and the contract leaves no record. With the inspector, the caller still gets false, and the trace receives a warning reading "Report settings operation RemoveReport returned false (report id: r42)." If UpdateReport returns false, its only argument is a ReportData, so the id part reads "n/a". I prefer that to assuming how ReportData exposes its identifier, and the operation name alone already narrows the search.

The inspector runs for every operation, so it has to tolerate all their shapes. GetReportEntries takes no arguments, which is why the length of the inputs is checked before the first one is read. AddReportHistoryItem is void and gives a null return value, and the queries return objects; neither is a bool, so neither produces a warning. A null report id also shows as "n/a". The id travels from before the call to after it as correlation state, so the shared attribute instance holds no fields and concurrent calls cannot mix up their ids. An operation that throws does not reach the after-call step, so exceptions stay outside this change. Calls made directly on the service object inside the process bypass the dispatcher and are not traced either.

A test should host the contract with a stub implementation and a trace listener. It should pin down one warning with operation and id for a false RemoveReport, "n/a" for a false UpdateReport, and silence for a true result, for GetReportEntries and for AddReportHistoryItem. It should also confirm that the client still receives the same values. The client side of the behavior does nothing, so a channel factory built on this interface should not write a second warning.

@@ -2,8 +2,13 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.ServiceModel;
+    using System.ServiceModel.Channels;
+    using System.ServiceModel.Description;
+    using System.ServiceModel.Dispatcher;
 
     using BeldaTia.Common;
 
@@ -12,6 +17,7 @@
     /// <summary>
     /// Defines the report settings service interface.
     /// </summary>
+    [TraceFailedOperations]
     [ServiceContract(Namespace = "http://www.landetro.com/WebMonitor/Services/")]
     public interface IReportSettingsService
     {
@@ -79,4 +85,38 @@
         [OperationContract]
         void AddReportHistoryItem(string reportId, HistoryItem historyItem);
     }
+
+    /// <summary>
+    /// Writes a trace warning for each dispatched operation that returns <c>false</c>.
+    /// </summary>
+    internal sealed class TraceFailedOperationsAttribute : Attribute, IContractBehavior, IParameterInspector
+    {
+        public void AddBindingParameters(ContractDescription contractDescription, ServiceEndpoint endpoint, BindingParameterCollection bindingParameters) { }
+
+        public void ApplyClientBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, ClientRuntime clientRuntime) { }
+
+        public void Validate(ContractDescription contractDescription, ServiceEndpoint endpoint) { }
+
+        public void ApplyDispatchBehavior(ContractDescription contractDescription, ServiceEndpoint endpoint, DispatchRuntime dispatchRuntime)
+        {
+            foreach (DispatchOperation operation in dispatchRuntime.Operations)
+            {
+                operation.ParameterInspectors.Add(this);
+            }
+        }
+
+        public object BeforeCall(string operationName, object[] inputs)
+        {
+            // The report id, if the operation takes it directly, is always the first argument.
+            return inputs.Length > 0 ? inputs[0] as string : null;
+        }
+
+        public void AfterCall(string operationName, object[] outputs, object returnValue, object correlationState)
+        {
+            if (returnValue is bool && !(bool)returnValue)
+            {
+                Trace.TraceWarning("Report settings operation {0} returned false (report id: {1}).", operationName, correlationState ?? "n/a");
+            }
+        }
+    }
 }
